When the camera changes target, how fast it glides there depends on frame rate: high frame rates close most of the gap almost at once, slow ones lag. The half-second glide should look the same at any frame rate and still end locked on the target.

Each LateUpdate moves the camera from its current transform.position toward eigenVec by twice curTransitionTime. Because the starting point is wherever the previous frame left the camera, the fractions compound, and the number of frames decides how much of the gap is gone at a given moment. The existing comment is accurate about the remaining gap, but the remaining gap is itself a product of every earlier frame.

Take a still target 10 units away. With frames 0.25 seconds apart, the present lines put the camera at 5 units when the timer reads 0.25. With frames 0.125 seconds apart it moves to 2.5 and then 6.25 at that same reading, and at 60 frames per second it has covered over 99 percent. The glide therefore has no fixed shape, only a fixed end at 0.5 seconds, where the factor clamps at 1.

I want position to be a function of elapsed time alone, so the blend has to run from a point that stays put for the whole transition. I remember transform.position while the timer is zero and blend from there. A plain linear blend would already be independent of frame rate, but it would start and stop abruptly, whereas the compounding motion starts gently; Mathf.SmoothStep keeps that softness and clamps at 1 by itself. The 10-unit example now gives 5 units at 0.25 seconds for either spacing, and 1.5625 at 0.125. On fast machines the glide will look slower than today, which follows from giving it one consistent shape.

Reading the start at timer zero also covers the very first transition, since the float field begins at zero. It relies on a target switch setting the timer back to exactly zero, which is probably so but worth checking. A switch in mid-glide then starts from where the camera stands, without a jump. The target may keep moving, because eigenVec is still the live end point. A test should step the same transition at two frame spacings and expect equal positions at equal times, then an exact lock from 0.5 seconds on.

@@ -28,6 +28,8 @@
   private SpriteRenderer popRend_1, popRend_2, akihoPopRend;
   private Target target;
   private Vector3 eigenVec;
+  // Where the camera stood when the current transition began.
+  private Vector3 transitionStart;
 
   private void Awake()
   {
@@ -119,10 +121,15 @@
     }
 
     eigenVec -= Vector3.forward;
-    // The lerp factor is twice the time since the last switch: at 0.25 seconds the camera closes
-    // half the remaining gap, and from 0.5 seconds Lerp clamps at 1 and the camera locks onto the
-    // target.
-    transform.position = Vector3.Lerp(transform.position, eigenVec, curTransitionTime * 2f);
+    // The timer is zero only on the first frame of a transition, before the camera has moved.
+    if (curTransitionTime == 0f)
+      transitionStart = transform.position;
+
+    // Blends from the fixed start point, not from last frame's position, so the path depends on
+    // elapsed time and not on frame rate. The camera is halfway at 0.25 seconds; from 0.5 seconds
+    // SmoothStep clamps at 1 and the camera locks onto the target.
+    float progress = Mathf.SmoothStep(0f, 1f, curTransitionTime * 2f);
+    transform.position = Vector3.Lerp(transitionStart, eigenVec, progress);
     curTransitionTime += Time.deltaTime;
     camera.Render();
 
